The relaxation overview works out where a group's exercises sit in the flat list in two separate places, once when a favorite changes and once when a group is expanded, each with its own arithmetic. The long group type is spelled out again and again, and section setup is spread over two methods with misleading local names. Please tidy this up so that the placement rule is stated once and building, expanding and collapsing a group each read plainly. Otherwise the two calculations can drift apart and misplace exercises. What users see, including order, titles and collapse behavior, must stay exactly the same.

The overview keeps one flat collection, Items, in which a group header is followed directly by its children while the group is expanded. Everything that puts a child into that collection, or moves it there, depends on one rule: the first child sits one position after the header. The rule is simple, but the present code never states it as a thing of its own. It is worked out on the spot wherever it is needed.

It is needed twice. OnFavoriteChanged computes Items.IndexOf(itemGroup) + 1 + newIndex and stores the result in a local called group, which holds a number and not a group. ToggleItemGroupItems looks up the header, keeps that position in index, and then inserts at index + i + 1. Both are the same sum with the terms in a different order. Someone who changes what stands between a header and its children has to find both, and nothing in either place points to the other.

I want a single private method, GetFirstChildIndex, that returns the header's position plus one. The favorite move then adds newIndex to it, and expansion adds the loop counter. I prefer returning the first position over a method that takes a child index as well. With the latter, the expansion loop would either search Items again for every child or need a second form of the helper. As it stands the header is looked up once per expansion, and I want to keep that.

A worked case for the favorite move: the header is at 3 and the expanded children A, B and C are at 4, 5 and 6. B becomes a favorite and the service answers newIndex 0. Today oldIndex is 5 and group is 3 + 1 + 0, so the call is Items.Move(5, 4). With the helper, oldIndex is still 5, the first child index is 4, adding 0 leaves 4, and the call is again Items.Move(5, 4). The group's own list is rearranged before that in both versions, and a collapsed group still skips the move.

For expansion, take a header at 2 with three children. Today index is 2 and the inserts go to 2 + 0 + 1, 2 + 1 + 1 and 2 + 2 + 1, that is 3, 4 and 5. With the helper the first child index is 3 and the inserts go to 3, 4 and 5. The order of the inserts is unchanged too, which matters because an observable collection raises a notification for each one and a bound view may well react to them one at a time.

There is one odd input to compare. If the header is not in Items, IndexOf gives -1. Today the first insert then lands at -1 + 0 + 1, which is 0. The helper returns 0 in that situation and the first insert also lands at 0. I don't think this is a desirable state, but a restructuring should not quietly decide to treat it differently, so I add no check for it.

Collapsing could be written with the same helper, by removing at positions counted from the first child. I decide against that. Today each child is removed by identity, in reverse order, and a child that is absent is simply skipped by Remove. Removal by position would take out whatever happens to be there. Keeping the reverse loop as it is costs nothing and keeps that property, so it only moves into a method of its own.

With insertion and removal each in a named method, the toggle is left with one decision: flip the flag, then remove or insert depending on the new state. The flip has to stay first, since the branch reads the flag after it has changed. I also keep the counting loop for insertion instead of a foreach over the group's list. A foreach over a list fails if the list is altered during the loop, and the indexed form has no such failure today, so I see no reason to introduce one.

The second awkwardness is how a section is built. CreateSection fetches the exercises, wraps them, asks CreateItemGroup for a group, subscribes to every model's IsFavorite and finally adds the header. The wrapped list is called exercisesToFilter, although nothing filters it afterwards and it holds items, not exercises. Only the wrapping needs the type parameter TItemViewModelType; the subscription works entirely on the base item type.

So I let CreateSection keep the query, the wrapping and the adding of the header, and let CreateItemGroup return a group whose children are already wired to it. The subscription needs both the child and its group, and CreateItemGroup is where the two first exist together. It still runs before the header reaches Items, exactly as it does now, because the call to CreateItemGroup completes before Items.Add receives its result. Skip(1) stays, so the value emitted at subscription time still does not trigger a reorder.

The third point is plain repetition. CollapsableItemGroupViewModel<BaseExerciseItemViewModel> is written out in the favorite handler, in the return type and body of CreateItemGroup, in the command's type argument and in the toggle. An alias, ExerciseItemGroup, covers all of them. I place it inside the namespace, where it can use the short names that the file's own using lines bring in; at the top of the file it would need both types fully qualified. I prefer an alias to a derived class because an alias is the very same type, so the command's parameter type, and probably any view template that matches on the type, remain what they are.

Callers should notice nothing. The overview page is built on RelaxationOverviewViewModel and a feature test opens the relaxation tab through the same type; neither the class name nor its base class changes. Every method I touch is private. The title lookup by enum member name stays in CreateItemGroup with the same key, and the toggle command is created in the same way with the same handler.

The comments need some care, since several of them explain the arithmetic. The one beside the favorite move has to say that newIndex counts on from the first child, and the plus one is explained next to the helper. The notes on Skip(1) and on both directions of the toggle travel with the code they describe. The summary at the head of the file gains a sentence saying where the children's starting position is defined. Apart from the Items.Clear() of a rebuild in LoadExercises, its statement that children enter or leave only through ToggleItemGroupItems remains true, because the two new methods are called from there alone.

If tests are written for this, they should pin down positions and not the structure. I would expand the second of two groups while the first is already expanded and check that its children directly follow its own header in group order. I would then change a favorite in that group and check that both the group's list and Items show the same new order. Collapsing it should leave the header and the other group's children untouched, and changing a favorite while collapsed should alter only the group's list, so that the next expansion shows the new order.

@@ -3,7 +3,8 @@
  * group headers and, for expanded groups, their children right after them. LoadExercises rebuilds
  * both sections only when the total exercise count differs from the last rebuild. Children enter
  * or leave Items only through ToggleItemGroupItems. A change to a model's IsFavorite moves its
- * item inside its group and, when the group is expanded, inside Items too.
+ * item inside its group and, when the group is expanded, inside Items too. GetFirstChildIndex is
+ * the one place that defines where a group's children start in Items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 namespace De.ZalriTix.Jalbevik.Core.Relaxation.ViewModels
 {
+    // Both sections use this one group type, whatever the concrete type of their items.
+    using ExerciseItemGroup = CollapsableItemGroupViewModel<BaseExerciseItemViewModel>;
+
     public class RelaxationOverviewViewModel : BaseRelaxationViewModel
     {
         private readonly IRelaxationService _exerciseService;
@@ -55,7 +59,7 @@
         }
 
         #endregion
-        private void OnFavoriteChanged(BaseExerciseItemViewModel item, CollapsableItemGroupViewModel<BaseExerciseItemViewModel> itemGroup)
+        private void OnFavoriteChanged(BaseExerciseItemViewModel item, ExerciseItemGroup itemGroup)
         {
             // The service computes the target index from the group's current models, which still
             // include the moved item.
@@ -69,10 +73,9 @@
             if (!itemGroup.IsCollapsed)
             {
                 var oldIndex = Items.IndexOf(item);
-                // The target is the header's position plus one plus the index within the group.
-                // For example, a header at 3 with newIndex 0 gives 4.
-                var group = Items.IndexOf(itemGroup) + 1 + newIndex;
-                Items.Move(oldIndex, group);
+                // newIndex counts on from the group's first child. For example, a header at 3 has
+                // its first child at 4, so newIndex 0 gives 4.
+                Items.Move(oldIndex, GetFirstChildIndex(itemGroup) + newIndex);
             }
         }
 
@@ -95,66 +98,81 @@
         private async Task CreateSection<TItemViewModelType>(FilterOptions filterOption)
             where TItemViewModelType : BaseExerciseItemViewModel, new()
         {
+            var exercises = await _exerciseService.GetExercisesOrderedAsync(filterOption);
+
             // Each model is wrapped in a new item of the section's type, and the list is typed as
             // the base item so both sections share one group type.
-            var exercisesToFilter = (await _exerciseService.GetExercisesOrderedAsync(filterOption))
-                .Select(exercise => new TItemViewModelType {Model = exercise}).ToList<BaseExerciseItemViewModel>();
-
-            var exerciseItemGroup = CreateItemGroup(filterOption, exercisesToFilter);
-            foreach (var item in exercisesToFilter)
-            {
-                // WhenAnyValue emits the current value on subscribe. Skip(1) drops that first
-                // value, so only real favorite changes reorder.
-                item.Model.WhenAnyValue(x => x.IsFavorite).Skip(1)
-                    .Subscribe(_ => OnFavoriteChanged(item, exerciseItemGroup));
-            }
+            var childItems = exercises
+                .Select(exercise => new TItemViewModelType {Model = exercise})
+                .ToList<BaseExerciseItemViewModel>();
 
             // Only the header is added here, and its children are inserted later when the group is
             // toggled.
-            Items.Add(exerciseItemGroup);
+            Items.Add(CreateItemGroup(filterOption, childItems));
         }
 
-        private CollapsableItemGroupViewModel<BaseExerciseItemViewModel> CreateItemGroup(FilterOptions filterOption,
-            IList<BaseExerciseItemViewModel> childItems)
+        private ExerciseItemGroup CreateItemGroup(FilterOptions filterOption, IList<BaseExerciseItemViewModel> childItems)
         {
             // The enum member name is the text key, so FilterOptions.Meditations is looked up as
             // "Meditations".
             var title = TextProvider.GetText(typeof(FilterOptions).GetEnumName(filterOption));
 
-            var exerciseItemGroup = new CollapsableItemGroupViewModel<BaseExerciseItemViewModel>
+            var itemGroup = new ExerciseItemGroup
             {
                 Title = title,
                 Items = childItems,
-                ToggleCollapseCommand = ReactiveCommand.Create<CollapsableItemGroupViewModel<BaseExerciseItemViewModel>>(ToggleItemGroupItems)
+                ToggleCollapseCommand = ReactiveCommand.Create<ExerciseItemGroup>(ToggleItemGroupItems)
             };
-            return exerciseItemGroup;
+
+            foreach (var item in childItems)
+            {
+                // WhenAnyValue emits the current value on subscribe. Skip(1) drops that first
+                // value, so only real favorite changes reorder.
+                item.Model.WhenAnyValue(x => x.IsFavorite).Skip(1)
+                    .Subscribe(_ => OnFavoriteChanged(item, itemGroup));
+            }
+
+            return itemGroup;
         }
 
-        private void ToggleItemGroupItems(CollapsableItemGroupViewModel<BaseExerciseItemViewModel> itemGroup)
+        private void ToggleItemGroupItems(ExerciseItemGroup itemGroup)
         {
             // The flag is flipped first, and the branch acts on the new state.
             itemGroup.IsCollapsed = !itemGroup.IsCollapsed;
             if (itemGroup.IsCollapsed)
             {
-                // Collapsing removes every child from Items and leaves the header in place.
-                foreach (var item in itemGroup.Items.Reverse())
-                {
-                    Items.Remove(item);
-                }
-
+                RemoveChildItems(itemGroup);
             }
             else
             {
-                // Expanding inserts the children right after the header, in group order. For a
-                // header at 2 with three children, they land at 3, 4 and 5.
-                var index = Items.IndexOf(itemGroup);
-                for (var i = 0; i < itemGroup.Items.Count; i++)
-                {
-                    var item = itemGroup.Items[i];
-                    Items.Insert(index + i + 1, item);
-                }
-                
+                InsertChildItems(itemGroup);
             }
+        }
+
+        private void RemoveChildItems(ExerciseItemGroup itemGroup)
+        {
+            // Collapsing removes every child from Items and leaves the header in place.
+            foreach (var item in itemGroup.Items.Reverse())
+            {
+                Items.Remove(item);
+            }
+        }
+
+        private void InsertChildItems(ExerciseItemGroup itemGroup)
+        {
+            // Expanding inserts the children right after the header, in group order. For a
+            // header at 2 with three children, they land at 3, 4 and 5.
+            var firstChildIndex = GetFirstChildIndex(itemGroup);
+            for (var i = 0; i < itemGroup.Items.Count; i++)
+            {
+                Items.Insert(firstChildIndex + i, itemGroup.Items[i]);
+            }
+        }
+
+        private int GetFirstChildIndex(ExerciseItemGroup itemGroup)
+        {
+            // The children of an expanded group directly follow its header.
+            return Items.IndexOf(itemGroup) + 1;
         }
     }
 }
